Make the image size notifications of the style selector match the image size it reports. Today subscribers are notified on every geometry change of the selector, even when the size is the same. A change in the page view's height alone does not notify them, although the size is read from that height. A page view shorter than the padding also yields a negative size.

Subscribers should be told when the usable size really changes, whichever element's layout caused it, and never be sent to read a negative or unmeasured size. A newly added subscriber must still hear the next geometry change.

The selector offers its image size in two parts: GetImageSize returns a number, and OnImageSizeChanged says when to read it again. The two parts rest on different elements. GetImageSize takes _pageView.resolvedStyle.height and subtracts ImageHorizontalPadding, whereas the notification comes from OnGeometryChanged, which is an override on the selector and so probably runs for the selector's own box only.

That mismatch fails in both directions. A GeometryChangedEvent is also sent when an element only moves or changes width, so subscribers are asked to resize for a height that is the same as before. In the other direction, UI Toolkit sends this event to the element whose layout changed and does not bubble it. If the page view is laid out again inside a selector of constant size, nobody is told, and images keep a stale size.

Two examples show this. Suppose the page view is 300 high and the selector merely shifts sideways. The present code invokes OnImageSizeChanged, and every subscriber reads 276, the value it already had. Now suppose the page view shrinks from 300 to 260 while the selector's box stays put. GetImageSize would return 236, but no invocation leads anyone to read it.

With the new code, the first case compares 276 with the last reported 276 and stays silent. In the second case the page view's own event arrives, the measured 236 differs from 276 by 40, and subscribers are notified once. Both the selector's event and the page view's event lead to the same ReportImageSize method. If one layout pass changes both elements, the second event finds the size already reported, so there is no double notification.

I keep the selector's own event as a trigger instead of replacing it. The page view callback is registered in SetUp, because _pageView is certainly in use there, and the override covers any geometry change before that point. I considered registering in Bind, but that depends on whether the field is already assigned when Bind runs, and SetUp avoids the question.

SetUp can run more than once on the same instance. UI Toolkit ignores a second registration of the same callback on the same element, which the existing PageChanged registration already relies on. Even a doubled callback would do no harm here, because the second call would measure a size that has just been reported.

The comparison uses a tolerance of 0.5 rather than strict equality. Layout can produce small fractional differences, and a subscriber that resizes an image may itself trigger another layout pass. Because each measurement is compared with the last reported size and not with the previous measurement, slow changes cannot slip through: several steps of 0.2 are reported as soon as together they reach 0.5. GetImageSize itself does no rounding, so a direct reader still gets the exact current value.

The next case is a page view with no room for an image. With a height of 20 the present arithmetic gives -4, which is never a meaningful size. GetImageSize now returns 0 there. ReportImageSize does not notify for that value, since shrinking every image to nothing only to restore it later is wasted work. Images therefore keep the last size they were given until a usable one exists.

While there is no usable size I also forget the last reported one. Otherwise a page built while the view is collapsed could read 0, and when the view returns to 300 the size 276 would look already reported, so that page would never be corrected. Setting _reportedImageSize to float.NaN solves this: Math.Abs of a difference with NaN is NaN, the comparison with the tolerance is false, and the next usable size is always reported.

Before the first layout pass, resolvedStyle.height is NaN in UI Toolkit, so GetImageSize returns NaN today. I leave that result alone, because a consumer may well test for it to mean "not measured yet". Math.Max returns NaN when either argument is NaN, so clamping at zero does not disturb it. ReportImageSize checks for NaN explicitly and does not notify.

Suppressing repeats introduces one new risk, which concerns late subscribers. Today a handler added at any time hears the next geometry change of the selector, whatever the size is. If I only compared sizes, a page subscribing after 276 had been reported could wait indefinitely for a change. The setter of OnImageSizeChanged therefore also clears the reported size. The cost is at most one extra notification for existing subscribers after the delegate changes, which is cheaper than a page stuck at a wrong size. I do not invoke the handler straight from the setter, because a subscriber may not be ready to resize in the middle of its own setup.

OnDispose gets the matching cleanup: it unregisters the page view callback and clears the reported size, so an instance that is set up again starts fresh. I use the null-conditional operator on _pageView, since disposal might happen on an instance whose fields were never bound. ReportImageSize returns early when there are no subscribers, so the page view is not measured when nobody would hear about it, just as the present invocation does nothing then. The item info view calls SetUp with its configuration and indicator, and that call is unaffected.

A test should subscribe a counter, lay the page view out at 300 and expect one notification with a size of 276. Moving the selector must leave the counter alone, and changing only the page view's height to 260 must raise it once with 236. Collapsing to 20 should give 0 without a notification, and returning to 260 should notify again. Finally, a second handler added at a steady size must be called on the next geometry change, even though the size is the same.

@@ -2,8 +2,9 @@
  * Hosts a paged view with one page per style of an item and drives an external page indicator to
  * match. SetUp must run first: it stores the configuration, makes this object the page provider,
  * opens the starting page, sizes and styles the indicator, and listens for page changes.
- * ViewForPage builds each page from RenderStyles. A geometry change fires OnImageSizeChanged, and
- * GetImageSize reports the page view's height minus a fixed padding.
+ * ViewForPage builds each page from RenderStyles. GetImageSize reports the page view's height minus
+ * a fixed padding, never below zero. Geometry changes of this view and of the page view are both
+ * watched, and OnImageSizeChanged fires only when they lead to a different usable image size.
  */
 using Highrise.Model;
 using CaltaNia;
@@ -37,6 +38,11 @@
 		/// more, PageIndicatorHelpers maps the counts and the MultiChoice state is used.
 		/// </summary>
 		private const int SmallIndicatorStyleCount = 11;
+		/// <summary>
+		/// Image sizes closer than this to the last reported one count as unchanged, so fractional
+		/// layout differences do not make every page resize its image.
+		/// </summary>
+		private const float ImageSizeTolerance = 0.5f;
 
 		[Bind]
 		private UIPageView _pageView;
@@ -44,6 +50,11 @@
 		private ItemInfoConfiguration _configuration;
 		private UIPageIndicator _styleIndicator;
 		private Action OnImageSizeChanged_Field;
+		/// <summary>
+		/// The image size subscribers were last notified about. NaN means that the next usable size
+		/// has to be reported, whatever it is.
+		/// </summary>
+		private float _reportedImageSize = float.NaN;
 
 		protected override void Bind()
 		{
@@ -52,12 +63,45 @@
 
 		protected override void OnDispose()
 		{
-			
+			_pageView?.UnregisterCallback<GeometryChangedEvent>(OnPageViewGeometryChanged);
+			_reportedImageSize = float.NaN;
 		}
 
 		protected override void OnGeometryChanged(GeometryChangedEvent evt)
 		{
-			OnImageSizeChanged?.Invoke();
+			ReportImageSize();
+		}
+
+		private void OnPageViewGeometryChanged(GeometryChangedEvent evt)
+		{
+			ReportImageSize();
+		}
+
+		/// <summary>
+		/// Notifies the subscribers if the image size differs from the one they were last told about.
+		/// </summary>
+		private void ReportImageSize()
+		{
+			if (OnImageSizeChanged == null)
+				return;
+
+			var imageSize = GetImageSize();
+
+			// Without a layout or without room for an image there is nothing to resize to. The
+			// reported size is forgotten, so the next usable size is reported even if it is the
+			// same as before.
+			if (float.IsNaN(imageSize) || imageSize <= 0f)
+			{
+				_reportedImageSize = float.NaN;
+				return;
+			}
+
+			// The comparison is false while the reported size is NaN.
+			if (Math.Abs(imageSize - _reportedImageSize) < ImageSizeTolerance)
+				return;
+
+			_reportedImageSize = imageSize;
+			OnImageSizeChanged.Invoke();
 		}
 
 		public void SetUp(ItemInfoConfiguration configuration, UIPageIndicator styleIndicator)
@@ -85,6 +129,10 @@
 			_styleIndicator = styleIndicator;
 			
 			this.RegisterCallback<PageChanged>(OnPageChanged);
+
+			// The image size is read from the page view, whose layout can change while this view
+			// keeps its own geometry.
+			_pageView.RegisterCallback<GeometryChangedEvent>(OnPageViewGeometryChanged);
 		}
 
 		private int GetInitialPage()
@@ -112,16 +160,29 @@
 			
 		}
 
+		/// <summary>
+		/// Fires when the usable image size has changed. After the subscribers change, the next
+		/// geometry change fires it once even at the same size, so new subscribers are not left out.
+		/// </summary>
 		public System.Action OnImageSizeChanged
 		{
 			get => OnImageSizeChanged_Field;
-			set => OnImageSizeChanged_Field = value;
+			set
+			{
+				OnImageSizeChanged_Field = value;
+				_reportedImageSize = float.NaN;
+			}
 		}
 
+		/// <summary>
+		/// The current image size: zero if the page view has no room for an image, and NaN until the
+		/// page view has been laid out.
+		/// </summary>
 		public float GetImageSize()
 		{
-			// For example, a resolved height of 300 gives an image size of 276.
-			return _pageView.resolvedStyle.height - ImageHorizontalPadding;
+			// For example, a resolved height of 300 gives an image size of 276, and a height of 20
+			// gives 0. Math.Max passes NaN through.
+			return Math.Max(0f, _pageView.resolvedStyle.height - ImageHorizontalPadding);
 		}
 	}
 }
